The localization texts are only partly translated. Most have their own wording in Dutch and Norwegian alone, so someone working in German, Swedish or Korean sees a translated word in one place and English in the next, including in the message about a name that is already taken. Give every localization text its own wording in each of the fourteen languages the program's texts already cover: Czech, Danish, German, Dutch, Spanish, French, Italian, Korean, Norwegian, Polish, Russian, Finnish, Swedish and Turkish. Existing translations and the English fallback must stay exactly as they are, and the name must still appear in the already-exists message.

The localization texts are a family of thirteen string properties, from Localization to LocalizationsCustom. Each one switches on SelectedLanguage and ends in a discard arm that returns English. The mechanism is sound; what is thin is the set of arms above the discard. Localization has six languages, Localization_Creating has three, and the other eleven have only Dutch and Norwegian. Every other choice of language drops silently to English.

The result is worse than a uniformly English screen, because the coverage differs from one property to the next. With Swedish selected, Localization gives "Lokalisering", while Localization_Creating gives "Creating localization" and LocalizationNoFiles gives "No files". With Deutsch selected, the first two are German and everything after them is English. The comment on Localization describes this split openly, so it is a known gap in the texts and not a fault in how the language is chosen.

The cause is simply missing arms, so the remedy is to supply them. I settle on one set of fourteen languages for the whole family: Czech, Danish, Deutsch, Dutch, Espanol, French, Italian, Korean, Norwegian, Polish, Russian, Suomi, Swedish and Turkish. All of these are existing AvailableLanguages values that the program's texts already use, so no new enum member is needed. Using the same set in all thirteen places matters more than any single word, because it is what stops one screen from mixing languages.

I consider moving the family into a table keyed by language, since thirteen switches of fourteen arms are repetitive. I decide against it. The switch expression is the form these properties already have, a missing arm has a well-defined outcome through the discard, and a translator can read one property from top to bottom. A table would also need its own rule for absent entries, which the discard arm gives for free. The arms go in alphabetical order, the order the existing ones already follow.

A cheaper route would be to cover only Deutsch, Suomi, Swedish and Polish, the languages that already have a word in Localization. That closes the most visible mismatch but leaves Danish, Spanish, French, Italian, Korean, Russian, Czech and Turkish users with a fully English set. The work per language is small once the core term is fixed, so stopping halfway only means returning to the same properties later.

The core term has to be consistent within each language. Where Localization already has a word, I build the rest on it: German keeps "Lokalisierung", Polish "Lokalizacja", Swedish "Lokalisering", and Finnish "Paikannus", which becomes "Paikannuksen tiedot" and "Paikannukset" in the related texts. For languages without a word so far I choose the direct equivalent, such as "Localización" in Spanish and "Локализация" in Russian. A surveyor who is a native speaker may prefer another trade term, most probably in Korean or Turkish, and that is worth a review.

LocalizationAlreadyExists needs the most care, because it is a format string and not a finished sentence. The custom localization form passes it to string.Format together with the localization's name, so every arm must carry exactly one '{0}'. The slot need not sit in the same position, though: in Korean and Turkish the natural sentence begins with the name, and string.Format does not mind. The new arms are ordinary literals like the Dutch and Norwegian ones, so the braces need no special treatment.

Take a localization named Site 1 with Deutsch selected. Today the formatted message is "A localization with the name 'Site 1' already exists. Please the delete the existing localization first." With the new arm it becomes "Eine Lokalisierung mit dem Namen 'Site 1' ist schon vorhanden. Bitte zuerst die vorhandene Lokalisierung löschen." With Norwegian selected the message is the same before and after, since that arm is untouched.

The English default of that message contains a slip, "Please the delete". I leave it alone. The English text is the fallback and the aim here is to fill in other languages without altering it, so correcting its wording is a separate matter. The same goes for the Dutch typing slip "bstaat" and for the mix of "Lokalisatie" and "Localisatie": existing translations stay character for character.

Easting and northing are labels for coordinates, so plain compass words are not always the best choice. German surveying uses "Rechtswert" and "Hochwert", and I use those. Spanish labels elsewhere in the program mark the axis as X(E) and Y(N), as in "Desplazamiento X(E)", so the new ones read "Este X(E)" and "Norte Y(N)". The remaining languages get the direct word for the direction, for example "Öst" and "Norr" in Swedish, with Korean adding the word for coordinate. The Dutch labels keep their (X) and (Y).

The conventions stated in the comments have to hold for the new texts as well. LocalizationFiles promises a colon at the end of every arm, so all fourteen end in one; the French text has a space before it, as French typography expects. Localization_Information_Saved and LocalizationNoFilesInUse are full sentences with a period, and LocalizationNoFiles stays a short form without one. Localizations is the plural, and in Czech and Korean it comes out the same as the singular, which I note so that nobody takes it for a copying mistake.

Several comments would otherwise become false. The one on Localization says six languages have a word and that later texts have just Dutch and Norwegian arms; the one on Localization_Creating says Swedish gets English; the one on LocalizationsCustom says every language but two gets "Custom localizations". These have to describe the new state, and the first is the right place to state the rule that the family shares one set of languages. The four properties with no comment gain a short one about what their text is for.

For callers nothing changes in shape: the property names, the string type and the non-null result are as before, and a language outside the fourteen still gets the same English. What they do notice is different and sometimes longer text. LocalizationsCustom serves as the title of a list box, and "Benutzerdefinierte Lokalisierungen" has 34 characters against 20 for "Custom localizations". Whether the title area and the buttons have room, and whether the display font has the Korean and Cyrillic glyphs for these texts, still has to be checked on the device. It is also worth checking that no code compares one of these texts with an English literal, though that is unlikely.

A test should pin the rules and not each translation. For each of the fourteen languages, string.Format on LocalizationAlreadyExists with a sample name should succeed and the result should contain that name in single quotes. LocalizationFiles should end in a colon, and the two full-sentence texts in a period. For the twelve languages other than Dutch and Norwegian, LocalizationNoFiles should differ from "No files", which catches an arm dropped by accident. Finally the Dutch and Norwegian values of all thirteen properties should equal what they are today, so that the existing translations are shown to be intact.

@@ -686,50 +686,86 @@
 		}
 
 		/// <summary>
-		/// Six languages have their own word here. Only this property and Localization_Creating
-		/// have a Deutsch arm; the localization texts after them have just Dutch and Norwegian
-		/// arms, so every other language shows English.
+		/// Fourteen languages have their own word here, and every localization text after this one
+		/// has arms for the same fourteen. Keep the sets equal when adding a language, so that a
+		/// localization screen never mixes that language with English. The other texts build on the
+		/// word chosen here, for example Paikannus in Suomi.
 		/// </summary>
 		public string Localization
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Lokalizace",
+					AvailableLanguages.Danish => "Lokalisering",
 					AvailableLanguages.Deutsch => "Lokalisierung",
 					AvailableLanguages.Dutch => "Lokalisatie",
+					AvailableLanguages.Espanol => "Localización",
+					AvailableLanguages.French => "Localisation",
+					AvailableLanguages.Italian => "Localizzazione",
+					AvailableLanguages.Korean => "로컬라이제이션",
 					AvailableLanguages.Norwegian => "Lokalisering",
 					AvailableLanguages.Polish => "Lokalizacja",
+					AvailableLanguages.Russian => "Локализация",
 					AvailableLanguages.Suomi => "Paikannus",
 					AvailableLanguages.Swedish => "Lokalisering",
+					AvailableLanguages.Turkish => "Lokalizasyon",
 					_ => "Localization",
 				};
 			}
 		}
 
 		/// <summary>
-		/// Deutsch, Dutch and Norwegian have their own texts; any other language, Swedish included,
-		/// gets "Creating localization".
+		/// Progress text for a localization that is being made. Has the same fourteen arms as
+		/// Localization; a language outside them gets "Creating localization".
 		/// </summary>
 		public string Localization_Creating
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Vytváření lokalizace",
+					AvailableLanguages.Danish => "Opretter lokalisering",
 					AvailableLanguages.Deutsch => "Erstellen Lokalisierung",
 					AvailableLanguages.Dutch => "Lokalisatie aanmaken",
+					AvailableLanguages.Espanol => "Creando localización",
+					AvailableLanguages.French => "Création de la localisation",
+					AvailableLanguages.Italian => "Creazione localizzazione",
+					AvailableLanguages.Korean => "로컬라이제이션 생성 중",
 					AvailableLanguages.Norwegian => "Starter lokalisering",
+					AvailableLanguages.Polish => "Tworzenie lokalizacji",
+					AvailableLanguages.Russian => "Создание локализации",
+					AvailableLanguages.Suomi => "Luodaan paikannus",
+					AvailableLanguages.Swedish => "Skapar lokalisering",
+					AvailableLanguages.Turkish => "Lokalizasyon oluşturuluyor",
 					_ => "Creating localization",
 				};
 			}
 		}
 
+		/// <summary>
+		/// Bare label with no period, for a heading or a button. The wording is the same as at the
+		/// start of Localization_Information_Saved in each language.
+		/// </summary>
 		public string Localization_Information
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Informace o lokalizaci",
+					AvailableLanguages.Danish => "Lokaliseringsinformation",
+					AvailableLanguages.Deutsch => "Lokalisierungsinformationen",
 					AvailableLanguages.Dutch => "Localisatie informatie",
+					AvailableLanguages.Espanol => "Información de localización",
+					AvailableLanguages.French => "Informations de localisation",
+					AvailableLanguages.Italian => "Informazioni localizzazione",
+					AvailableLanguages.Korean => "로컬라이제이션 정보",
 					AvailableLanguages.Norwegian => "Lokaliseringsinformasjon",
+					AvailableLanguages.Polish => "Informacje o lokalizacji",
+					AvailableLanguages.Russian => "Информация о локализации",
+					AvailableLanguages.Suomi => "Paikannuksen tiedot",
+					AvailableLanguages.Swedish => "Lokaliseringsinformation",
+					AvailableLanguages.Turkish => "Lokalizasyon bilgileri",
 					_ => "Localization information",
 				};
 			}
@@ -744,20 +780,47 @@
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Informace o lokalizaci byly uloženy na USB disk.",
+					AvailableLanguages.Danish => "Lokaliseringsinformation gemt på USB-nøgle.",
+					AvailableLanguages.Deutsch => "Lokalisierungsinformationen auf USB-Stick gespeichert.",
 					AvailableLanguages.Dutch => "Localisatie informatie opgeslagen op USB-stick.",
+					AvailableLanguages.Espanol => "Información de localización guardada en la memoria USB.",
+					AvailableLanguages.French => "Informations de localisation enregistrées sur la clé USB.",
+					AvailableLanguages.Italian => "Informazioni localizzazione salvate su chiavetta USB.",
+					AvailableLanguages.Korean => "로컬라이제이션 정보가 USB 메모리에 저장되었습니다.",
 					AvailableLanguages.Norwegian => "Lokaliseringsinformasjon lagret til USB minnepinne.",
+					AvailableLanguages.Polish => "Informacje o lokalizacji zapisano w pamięci USB.",
+					AvailableLanguages.Russian => "Информация о локализации сохранена на USB-накопитель.",
+					AvailableLanguages.Suomi => "Paikannuksen tiedot tallennettu USB-muistitikulle.",
+					AvailableLanguages.Swedish => "Lokaliseringsinformation sparad på USB-minne.",
+					AvailableLanguages.Turkish => "Lokalizasyon bilgileri USB belleğe kaydedildi.",
 					_ => "Localization information saved to USB flash drive.",
 				};
 			}
 		}
 
+		/// <summary>
+		/// Short command text with no period, for the action that adds one localization.
+		/// </summary>
 		public string LocalizationAdd
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Přidat lokalizaci",
+					AvailableLanguages.Danish => "Tilføj lokalisering",
+					AvailableLanguages.Deutsch => "Lokalisierung hinzufügen",
 					AvailableLanguages.Dutch => "Voeg localisatie toe",
+					AvailableLanguages.Espanol => "Añadir localización",
+					AvailableLanguages.French => "Ajouter une localisation",
+					AvailableLanguages.Italian => "Aggiungi localizzazione",
+					AvailableLanguages.Korean => "로컬라이제이션 추가",
 					AvailableLanguages.Norwegian => "Legg til lokalisering",
+					AvailableLanguages.Polish => "Dodaj lokalizację",
+					AvailableLanguages.Russian => "Добавить локализацию",
+					AvailableLanguages.Suomi => "Lisää paikannus",
+					AvailableLanguages.Swedish => "Lägg till lokalisering",
+					AvailableLanguages.Turkish => "Lokalizasyon ekle",
 					_ => "Add localization",
 				};
 			}
@@ -766,31 +829,58 @@
 		/// <summary>
 		/// Every arm yields a composite-format string with a {0} slot for the name. In the default
 		/// arm the interpolation holes {'{'} and {'}'} emit the literal braces, so the result reads
-		/// '{0}' just like the Dutch and Norwegian texts. Callers pass it to string.Format with one
-		/// argument; with no argument string.Format throws FormatException.
+		/// '{0}' just like the texts in the other arms. Callers pass it to string.Format with one
+		/// argument; with no argument string.Format throws FormatException. The slot may stand
+		/// anywhere in the sentence, and Korean and Turkish begin with it, but every arm must have
+		/// it exactly once or the name is lost from the message.
 		/// </summary>
 		public string LocalizationAlreadyExists
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Lokalizace s názvem '{0}' již existuje. Nejprve prosím smažte existující lokalizaci.",
+					AvailableLanguages.Danish => "En lokalisering med navnet '{0}' findes allerede. Slet venligst den eksisterende lokalisering først.",
+					AvailableLanguages.Deutsch => "Eine Lokalisierung mit dem Namen '{0}' ist schon vorhanden. Bitte zuerst die vorhandene Lokalisierung löschen.",
 					AvailableLanguages.Dutch => "Een localisatie met de naam '{0}' bstaat al. Verwijder eerst de bestaande localisatie svp.",
+					AvailableLanguages.Espanol => "Ya existe una localización con el nombre '{0}'. Borre primero la localización existente.",
+					AvailableLanguages.French => "Une localisation avec le nom '{0}' existe déjà. Veuillez d'abord supprimer la localisation existante.",
+					AvailableLanguages.Italian => "Esiste già una localizzazione con il nome '{0}'. Cancellare prima la localizzazione esistente.",
+					AvailableLanguages.Korean => "'{0}' 이름의 로컬라이제이션이 이미 존재합니다. 먼저 기존 로컬라이제이션을 삭제하세요.",
 					AvailableLanguages.Norwegian => "En lokalisering med navnet '{0}' finnes allerede. Vennligst slett den eksisterende lokaliseringen først.",
+					AvailableLanguages.Polish => "Lokalizacja o nazwie '{0}' już istnieje. Najpierw usuń istniejącą lokalizację.",
+					AvailableLanguages.Russian => "Локализация с именем '{0}' уже существует. Сначала удалите существующую локализацию.",
+					AvailableLanguages.Suomi => "Paikannus nimellä '{0}' on jo olemassa. Poista ensin olemassa oleva paikannus.",
+					AvailableLanguages.Swedish => "En lokalisering med namnet '{0}' finns redan. Radera den befintliga lokaliseringen först.",
+					AvailableLanguages.Turkish => "'{0}' adlı bir lokalizasyon zaten mevcut. Lütfen önce mevcut lokalizasyonu silin.",
 					_ => $"A localization with the name '{'{'}0{'}'}' already exists. Please the delete the existing localization first.",
 				};
 			}
 		}
 
 		/// <summary>
-		/// Dutch adds (X), matching the X used for east in Helmert_TransEast.
+		/// Dutch adds (X), matching the X used for east in Helmert_TransEast. Deutsch uses the
+		/// surveying term Rechtswert and Espanol adds X(E), again as in Helmert_TransEast.
 		/// </summary>
 		public string LocalizationEasting
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Východ",
+					AvailableLanguages.Danish => "Øst",
+					AvailableLanguages.Deutsch => "Rechtswert",
 					AvailableLanguages.Dutch => "Oosten (X)",
+					AvailableLanguages.Espanol => "Este X(E)",
+					AvailableLanguages.French => "Est",
+					AvailableLanguages.Italian => "Est",
+					AvailableLanguages.Korean => "동쪽 좌표",
 					AvailableLanguages.Norwegian => "Øst",
+					AvailableLanguages.Polish => "Wschód",
+					AvailableLanguages.Russian => "Восток",
+					AvailableLanguages.Suomi => "Itä",
+					AvailableLanguages.Swedish => "Öst",
+					AvailableLanguages.Turkish => "Doğu",
 					_ => "Easting",
 				};
 			}
@@ -804,8 +894,20 @@
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Soubory použité s touto lokalizací:",
+					AvailableLanguages.Danish => "Filer i brug med denne lokalisering:",
+					AvailableLanguages.Deutsch => "Mit dieser Lokalisierung verwendete Dateien:",
 					AvailableLanguages.Dutch => "Bestanden gebruikt in deze localisatie:",
+					AvailableLanguages.Espanol => "Archivos usados con esta localización:",
+					AvailableLanguages.French => "Fichiers utilisés avec cette localisation :",
+					AvailableLanguages.Italian => "File usati con questa localizzazione:",
+					AvailableLanguages.Korean => "이 로컬라이제이션에 사용된 파일:",
 					AvailableLanguages.Norwegian => "Filer i bruk med denne lokaliseringen:",
+					AvailableLanguages.Polish => "Pliki używane z tą lokalizacją:",
+					AvailableLanguages.Russian => "Файлы, используемые с этой локализацией:",
+					AvailableLanguages.Suomi => "Tämän paikannuksen käyttämät tiedostot:",
+					AvailableLanguages.Swedish => "Filer som används med denna lokalisering:",
+					AvailableLanguages.Turkish => "Bu lokalizasyonla kullanılan dosyalar:",
 					_ => "Files used with this localization:",
 				};
 			}
@@ -820,63 +922,133 @@
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Žádné soubory",
+					AvailableLanguages.Danish => "Ingen filer",
+					AvailableLanguages.Deutsch => "Keine Dateien",
 					AvailableLanguages.Dutch => "Geen bestanden",
+					AvailableLanguages.Espanol => "Sin archivos",
+					AvailableLanguages.French => "Aucun fichier",
+					AvailableLanguages.Italian => "Nessun file",
+					AvailableLanguages.Korean => "파일 없음",
 					AvailableLanguages.Norwegian => "Ingen filer",
+					AvailableLanguages.Polish => "Brak plików",
+					AvailableLanguages.Russian => "Нет файлов",
+					AvailableLanguages.Suomi => "Ei tiedostoja",
+					AvailableLanguages.Swedish => "Inga filer",
+					AvailableLanguages.Turkish => "Dosya yok",
 					_ => "No files",
 				};
 			}
 		}
 
+		/// <summary>
+		/// Full sentence ending in a period in every arm, for the case where LocalizationFiles
+		/// would have nothing to list.
+		/// </summary>
 		public string LocalizationNoFilesInUse
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "S touto lokalizací se nepoužívají žádné soubory.",
+					AvailableLanguages.Danish => "Ingen filer i brug med denne lokalisering.",
+					AvailableLanguages.Deutsch => "Mit dieser Lokalisierung werden keine Dateien verwendet.",
 					AvailableLanguages.Dutch => "Geen bestanden gebruikt in deze localisatie.",
+					AvailableLanguages.Espanol => "No hay archivos usados con esta localización.",
+					AvailableLanguages.French => "Aucun fichier utilisé avec cette localisation.",
+					AvailableLanguages.Italian => "Nessun file usato con questa localizzazione.",
+					AvailableLanguages.Korean => "이 로컬라이제이션에 사용된 파일이 없습니다.",
 					AvailableLanguages.Norwegian => "Ingen filer i bruk med denne lokaliseringen.",
+					AvailableLanguages.Polish => "Brak plików używanych z tą lokalizacją.",
+					AvailableLanguages.Russian => "Нет файлов, используемых с этой локализацией.",
+					AvailableLanguages.Suomi => "Tämä paikannus ei käytä tiedostoja.",
+					AvailableLanguages.Swedish => "Inga filer används med denna lokalisering.",
+					AvailableLanguages.Turkish => "Bu lokalizasyonla kullanılan dosya yok.",
 					_ => "No files used with this localization.",
 				};
 			}
 		}
 
 		/// <summary>
-		/// Dutch adds (Y), matching the Y used for north in Helmert_TransNorth.
+		/// Dutch adds (Y), matching the Y used for north in Helmert_TransNorth. Deutsch uses the
+		/// surveying term Hochwert and Espanol adds Y(N), again as in Helmert_TransNorth.
 		/// </summary>
 		public string LocalizationNorthing
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Sever",
+					AvailableLanguages.Danish => "Nord",
+					AvailableLanguages.Deutsch => "Hochwert",
 					AvailableLanguages.Dutch => "Noorden (Y)",
+					AvailableLanguages.Espanol => "Norte Y(N)",
+					AvailableLanguages.French => "Nord",
+					AvailableLanguages.Italian => "Nord",
+					AvailableLanguages.Korean => "북쪽 좌표",
 					AvailableLanguages.Norwegian => "Nord",
+					AvailableLanguages.Polish => "Północ",
+					AvailableLanguages.Russian => "Север",
+					AvailableLanguages.Suomi => "Pohjoinen",
+					AvailableLanguages.Swedish => "Norr",
+					AvailableLanguages.Turkish => "Kuzey",
 					_ => "Northing",
 				};
 			}
 		}
 
+		/// <summary>
+		/// Plural of Localization. Czech and Korean use the same form for one and for many, so for
+		/// those two languages both properties return the same text.
+		/// </summary>
 		public string Localizations
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Lokalizace",
+					AvailableLanguages.Danish => "Lokaliseringer",
+					AvailableLanguages.Deutsch => "Lokalisierungen",
 					AvailableLanguages.Dutch => "Localisaties",
+					AvailableLanguages.Espanol => "Localizaciones",
+					AvailableLanguages.French => "Localisations",
+					AvailableLanguages.Italian => "Localizzazioni",
+					AvailableLanguages.Korean => "로컬라이제이션",
 					AvailableLanguages.Norwegian => "Lokaliseringer",
+					AvailableLanguages.Polish => "Lokalizacje",
+					AvailableLanguages.Russian => "Локализации",
+					AvailableLanguages.Suomi => "Paikannukset",
+					AvailableLanguages.Swedish => "Lokaliseringar",
+					AvailableLanguages.Turkish => "Lokalizasyonlar",
 					_ => "Localizations",
 				};
 			}
 		}
 
 		/// <summary>
-		/// Dutch and Norwegian have their own texts; every other language gets "Custom
-		/// localizations".
+		/// Title for the localizations that the user has made. Has the same fourteen arms as
+		/// Localization; a language outside them gets "Custom localizations". The Deutsch text is
+		/// the longest, so a display of this value has to leave room for it.
 		/// </summary>
 		public string LocalizationsCustom
 		{
 			get
 			{
 				return SelectedLanguage switch {
+					AvailableLanguages.Czech => "Vlastní lokalizace",
+					AvailableLanguages.Danish => "Brugerdefinerede lokaliseringer",
+					AvailableLanguages.Deutsch => "Benutzerdefinierte Lokalisierungen",
 					AvailableLanguages.Dutch => "Specifieke localisaties",
+					AvailableLanguages.Espanol => "Localizaciones personalizadas",
+					AvailableLanguages.French => "Localisations personnalisées",
+					AvailableLanguages.Italian => "Localizzazioni personalizzate",
+					AvailableLanguages.Korean => "사용자 정의 로컬라이제이션",
 					AvailableLanguages.Norwegian => "Egendefinerte lokaliseringer",
+					AvailableLanguages.Polish => "Własne lokalizacje",
+					AvailableLanguages.Russian => "Пользовательские локализации",
+					AvailableLanguages.Suomi => "Mukautetut paikannukset",
+					AvailableLanguages.Swedish => "Anpassade lokaliseringar",
+					AvailableLanguages.Turkish => "Özel lokalizasyonlar",
 					_ => "Custom localizations",
 				};
 			}
